The cart widget's badge shows whatever text the workflow item holds under "count". An empty or missing cart still shows a red "0" pill. A large count stretches the pill, and a value that is not a number appears as is. The badge should appear only when the cart really holds items. Counts above 99 should read "99+". Values that cannot be read as a whole number should show no badge. Screen readers should still hear the exact number, with correct singular and plural ("1 item in cart").

Today the badge comes from one line in the render method: `Item?.GetString("count") ?? 0.ToString()`. The raw string is dropped into the pill span. A static visually hidden span follows with the text "items in cart". No parsing happens anywhere. When `OnParametersSetAsync` finds no id, it sets `Item` to null, and the comment there promises that the badge then shows 0. So the red notification pill is always present, even for an empty cart. A red pill reading "0" signals something to act on where there is nothing.

The same missing parse causes three more problems. A value like "150" is shown in full and widens the pill. Something like "abc", or a padded " 7 ", is shown verbatim. Screen reader output is also built by placing the raw string next to the hidden text. Once the visible text is capped, that pairing would announce "99+ items in cart" for a cart of 150. It also always says "items", even for one.

`System.Numerics` is already imported and `BigInteger` is unused. That makes it the natural type for the parsed count. Workflow values are strings of unknown size, and `BigInteger.TryParse` will not overflow on an unusually long number the way `int.TryParse` would fail. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. It allows surrounding whitespace and a sign, and rejects decimals and group separators. A negative result is treated as unreadable, because a negative number of items in a cart is not a real state.

I could parse inside `BuildRenderTree` on every render. I prefer to store the result in a `Count` field next to `Item`, set at the point where `Item` changes. `Item` is assigned in only one place: the branch of `OnParametersSetAsync` where `LayoutItem?.Workflow` is non-null. Setting `Count = ParseCount(Item)` right after the if/else in that branch keeps the two consistent. When `Wallet` or `Workflow` is null, neither field is touched, as `Item` is not touched today. So the count always describes the item that is loaded. Renders then do no parsing, and the parsing is a small static helper that is easy to test.

In the render method, the whole badge span is wrapped in a condition: `Count` is present and its sign is positive. Inside, the visible number sits in its own span marked `aria-hidden="true"`. Its text comes from a helper that returns the number itself up to `MaxShownCount` (99) and "99+" above it. The hidden span is no longer static markup. It gets its text from a second helper that says "1 item in cart" for exactly one and "{n} items in cart" otherwise, using the full count. Both inner spans keep the `b-28pedmiwf2` scope attribute so isolated CSS still applies. The pill keeps its existing class list and position.

When the condition is false, the builder skips the sequence numbers inside the block entirely. That is allowed in a hand-built render tree as long as each number stays tied to the same source position. I number the new frames 9 to 20 in order and do not reuse any number for another element. The div and image frames 0 to 7 and the markup frame 8 before the badge are unchanged. The outer div still closes after the conditional block.

Here are some example values. With "count" = "3", the badge shows "3" today and still shows "3", and screen readers now hear "3 items in cart". With "0", or with no item because `Id` was null, today there is a "0" pill. Afterwards there is no pill, only the cart icon. With "150", today the pill reads "150". Afterwards it reads "99+" and screen readers hear "150 items in cart". With "1", the hidden text changes from "items in cart" to "1 item in cart". With "abc", today the pill reads "abc", and afterwards there is no badge. With " 7 ", the padding disappears and the pill reads "7".

Some comments become false and need fixing. The header comment says the render method reads the "count" value. The parsing now happens when the item is loaded, so that sentence changes. The comment in `OnParametersSetAsync` saying the badge shows 0 becomes "hidden". The comment above the old `AddContent(12, …)` line disappears with that line, and a new comment explains when the badge is left out. The `OpenCart` link and the img alt text are not part of this task and stay as they are. This includes the empty `__id=` value when `Id` is null.

A test should pin down several things. `ParseCount` returns null for a null item, an empty or whitespace value, "abc", "2.5" and "-1". It returns 0 for "0" and 5 for " 5 ". A rendered component with count "0" or no item has no `badge` span. Counts of 99 and 100 render "99" and "99+". Counts of 1 and 2 produce "1 item in cart" and "2 items in cart" in the visually hidden span. Finally, a count far above `long.MaxValue` still parses and shows "99+" without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows a cart icon with a badge counting the items in the current workflow item, and opens the
  * cart page on click. OnParametersSetAsync resolves the item id from the page context and loads
- * that item into Item. The render method then reads its "count" value, and OpenCart reuses the
+ * that item into Item and parses its "count" value into Count, which the render method shows as a
+ * badge that is hidden when the cart is empty. OpenCart reuses the
  * same Id to build the link.
  */
+using System.Globalization;
 using System.Numerics;
 using System.Threading.Tasks;
 using Welrodex.Client.Lib.Services;
@@ -23,6 +25,16 @@
     /// build the cart link.
     /// </summary>
     private int? Id;
+    /// <summary>
+    /// Number of items parsed from the "count" value of Item; null when no item is loaded or the
+    /// value is not a whole number.
+    /// </summary>
+    private BigInteger? Count;
+
+    /// <summary>
+    /// Largest count shown as is in the badge; bigger counts are shown as "99+".
+    /// </summary>
+    private const int MaxShownCount = 99;
     
     [Microsoft.AspNetCore.Components.Inject]private NavigationManager NavigationManager { get; set; }
 
@@ -39,7 +51,7 @@
             {
                 Id = PageContext.GetId(LayoutItem);
 
-                // When no id is found, no item is loaded and Item is cleared, so the badge shows 0.
+                // When no id is found, no item is loaded and Item is cleared, so the badge is hidden.
                 if (Id != null)
                 {
                     Item = await PageContext.Flow.LoadItem(PageContext.Wallet, PageContext.GetMetadata(LayoutItem.Workflow),
@@ -49,6 +61,8 @@
                 {
                     Item = null;
                 }
+
+                Count = ParseCount(Item);
             }
         }
     }
@@ -58,6 +72,29 @@
         var page = LayoutItem.GetLoadButtonLink();
         // When Id is null the interpolation leaves the query value empty, e.g. "orders__id=".
         NavigationManager.NavigateToPreserveQueryString($"dapp/{PageContext.Group.Url}/{page.Url}?{LayoutItem.Workflow.Url}__id={Id}");
+    }
+
+    /// <summary>
+    /// Reads the "count" value of the item as a whole number. Missing, non-numeric or negative
+    /// values give null so that no misleading number is shown.
+    /// </summary>
+    private static BigInteger? ParseCount(WorkflowItem item)
+    {
+        var text = item?.GetString("count");
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (!BigInteger.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)) return null;
+        if (count.Sign < 0) return null;
+        return count;
+    }
+
+    private static string BadgeText(BigInteger count)
+    {
+        return count > MaxShownCount ? $"{MaxShownCount}+" : count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string ScreenReaderText(BigInteger count)
+    {
+        return count.IsOne ? "1 item in cart" : $"{count.ToString(CultureInfo.InvariantCulture)} items in cart";
     }
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -74,15 +111,27 @@
         __builder.AddAttribute(7, "b-28pedmiwf2");
         __builder.CloseElement();
         __builder.AddMarkupContent(8, "\r\n    ");
-        __builder.OpenElement(9, "span");
-        __builder.AddAttribute(10, "class", "position-absolute top-0 start-100 translate-middle badge rounded-pill bg-danger");
-        __builder.AddAttribute(11, "b-28pedmiwf2");
-        // Shows "0" when no item is loaded or the item has no count.
-        __builder.AddContent(12, Item?.GetString("count") ?? 0.ToString());
-        __builder.AddMarkupContent(13, "\r\n        ");
-        // The Bootstrap visually-hidden span gives screen readers a label for the badge number.
-        __builder.AddMarkupContent(14, "<span class=\"visually-hidden\" b-28pedmiwf2>items in cart</span>");
-        __builder.CloseElement();
+        // The badge is left out when no item is loaded, the cart is empty or its count cannot be read.
+        if (Count is BigInteger count && count.Sign > 0)
+        {
+            __builder.OpenElement(9, "span");
+            __builder.AddAttribute(10, "class", "position-absolute top-0 start-100 translate-middle badge rounded-pill bg-danger");
+            __builder.AddAttribute(11, "b-28pedmiwf2");
+            // The visible number is capped so the pill keeps its size; screen readers get the exact count below.
+            __builder.OpenElement(12, "span");
+            __builder.AddAttribute(13, "aria-hidden", "true");
+            __builder.AddAttribute(14, "b-28pedmiwf2");
+            __builder.AddContent(15, BadgeText(count));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(16, "\r\n        ");
+            // The Bootstrap visually-hidden span gives screen readers the full, exact item count.
+            __builder.OpenElement(17, "span");
+            __builder.AddAttribute(18, "class", "visually-hidden");
+            __builder.AddAttribute(19, "b-28pedmiwf2");
+            __builder.AddContent(20, ScreenReaderText(count));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         
         __builder.CloseElement();
     }
